The particle burst keeps up to 7000 slots, but every frame both the update and the draw pass walk all of them, whether or not anything is there. Slots that were never used, or whose particle has fully faded, are still moved, faded and submitted to the sprite batch as invisible quads. Most of the time no explosion is on screen at all. Particles should have a real lifetime: a slot counts as live from the moment a pixel is harvested into it until its alpha reaches zero. Only live slots should cost anything per frame.

Right now the class is a fixed ring of parallel arrays: pos, dir, spd and clr, each MAX_PARTICLES long. harvestColorData writes each non-transparent pixel into slot startIndex % MAX_PARTICLES and advances startIndex. Nothing records whether a slot is in use. Update runs its loop from 0 to MAX_PARTICLES for every slot, adjusting speed, position and alpha. Draw runs the same loop and calls sb.Draw once per slot. Its own comment admits it draws never-used slots with their transparent default colour.

The cost follows from that. A quiet frame with no explosions still pays for 7000 position updates and 7000 sprite batch entries. A single enemy death produces at most one sheet cell's worth of particles, and it pays the same. Those particles stop moving within a second or two and fade out soon after, and their slots keep being drawn forever. The values go nowhere useful: a transparent quad tinted with alpha 0 renders nothing, yet it still fills the batch, gets sorted by layer depth and is sent to the GPU.

What I want is an explicit notion of "live". A slot becomes live when harvestColorData writes a pixel into it. It stops being live when its alpha decays to zero. Update and Draw then skip every slot that is not live. I also want a running count of live slots, so that a frame with nothing alive can return from both methods before touching the arrays at all.

I will keep the slot layout and indexing exactly as it is. The obvious alternative is a compact list with swap-remove, where live particles sit at the front and the loop bound is the count. That would shrink the loops further, but it moves particles between slots. Tests read clr[slot], pos[slot] and dir[slot] at slot = startIndex % MAX_PARTICLES right after an explosion. Draw also derives layer depth from the slot index, 0.11 + 0.00001 * (i % 5000). Moving a particle would change its depth and break every caller that indexes by startIndex. A per-slot flag leaves all of that alone.

A second option is to test clr[i].A == 0 directly, since dead and unused slots are transparent. That needs no new array, but it gives no cheap way to know that nothing is alive, so the loops would still scan all 7000 slots every frame. It also makes "live" depend on a colour detail rather than stating it. So I am adding a public bool array, active, next to the other per-slot arrays, plus a public int, activeCount. Both are public static fields, which matches how startIndex is exposed and lets a test inspect them.

In harvestColorData, right after clr[pindex] is written, the slot becomes live. The ring can overwrite a slot whose old particle is still fading, so I only increment activeCount when active[pindex] was false before. Otherwise an overwritten live slot would be counted twice and the count would never drop back to zero. Everything else in the harvest loop stays as it is: the transparency test, the position, the radial direction, the random speed and the startIndex step.

Retiring gets its own small private method, retire(i). It sets clr[i] to Color.Transparent, which is exactly what Update does today when alpha reaches zero. It also clears active[i] and decrements activeCount, but only if the slot was active, so a stray second call cannot drive the count negative. I am not touching spd or pos on retirement. A retired slot is skipped from then on, and the next harvest into it overwrites all four arrays anyway.

Update gains an early return when activeCount is zero, and a continue at the top of the loop for inactive slots. The existing clamp `if (clr[i].A <= 0) clr[i] = Color.Transparent;` becomes a call to retire(i), so the observable colour of a faded slot is unchanged. Draw gains the same early return and the same skip. Its comment about drawing every slot becomes false, so I am rewriting it to say that only live slots are drawn and that the depth range stays the same. The header comment says Update fades "every slot" and Draw tints with "each slot's colour", so it needs the same correction.

Here is a worked example. Take the shape the tests explode: one red pixel at column 40, row 2, in a texture whose half-size is (24, 8). Assume the ring starts empty. Today, after the explosion, clr[slot] is Color.Red, and both Update and Draw still process all 7000 slots, 6999 of them transparent. Under the new lines, active[slot] is true and activeCount is 1. Draw submits exactly one quad. Update moves and fades one particle. The slot, position, direction and colour that the tests check are identical.

The fade timing is easy to work out from the lines. At 60 fps dt is about 1/60, so the factor 1 - COLOR_DECAY * dt is about 0.99667. For A = 255 that gives 254.15, which the byte cast truncates to 254. For any alpha up to 255 the loss per frame is below one, so truncation takes exactly one step each frame. The red pixel therefore reaches alpha 0 after 255 frames, about 4.25 seconds. At that point retire runs, active[slot] becomes false and activeCount drops to 0, and from the next frame both methods return immediately. Today the same slot would be drawn, transparent, on every frame for the rest of the game.

There are a few edge cases. A harvested pixel can have alpha 0 but non-zero RGB, so it is not equal to Color.Transparent. It becomes active, and the next Update retires it, which is correct and keeps the count honest. With dt of zero, for example a paused game feeding a zero elapsed time, the factor is exactly 1, so alpha does not change and no slot with non-zero alpha is retired. A burst bigger than the ring, more than 7000 pixels in one go, overwrites live slots. Because of the !active check, activeCount stays at most MAX_PARTICLES. The count also assumes the arrays are only written through explodeTexture. The callers I know of, enemy death, shooting enemies and the player ship in World, all go through explodeTexture, so that should hold. Anyone poking clr directly would probably bypass the bookkeeping, but nothing does so today.

Tests should check the following. After exploding the single-pixel shape, active[slot] is true and activeCount has grown by one, unless the slot was already live, in which case it has not grown. After enough Update calls with a fixed GameTime, clr[slot] equals Color.Transparent, active[slot] is false and activeCount is back to its earlier value. Exploding twice into the same slot across a full ring must not inflate the count. The existing assertions on startIndex, clr, pos and dir must pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a sprite into a burst of one-pixel particles held in fixed static arrays. explodeTexture
  * reads the colours and harvestColorData writes each non-transparent pixel into the next ring
- * slot. Update slows and fades every slot each frame, and Draw tints the shared white pixel with
- * each slot's colour, so init must run before Draw.
+ * slot and marks it live. Update slows and fades every live slot each frame and retires it once
+ * its alpha reaches zero, and Draw tints the shared white pixel with each live slot's colour, so
+ * init must run before Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,17 @@
         public static Vector2[] dir = new Vector2[MAX_PARTICLES];
         public static float[] spd = new float[MAX_PARTICLES];
         public static Color[] clr = new Color[MAX_PARTICLES];
+        /// <summary>
+        /// True for every slot that holds a particle which is still visible. Slots that were
+        /// never harvested, or whose alpha has decayed to zero, are false and are skipped by
+        /// Update and Draw.
+        /// </summary>
+        public static bool[] active = new bool[MAX_PARTICLES];
+        /// <summary>
+        /// Number of slots in active that are true, so a frame with no live particles can
+        /// return at once instead of walking all MAX_PARTICLES slots.
+        /// </summary>
+        public static int activeCount = 0;
         /// <summary>
         /// Reused for sprite-sheet-sized textures, so the usual explosions need no new array on
         /// each call.
@@ -84,6 +96,13 @@
                             dir[pindex].Normalize();
                         spd[pindex] = START_SPEED + (float)(Utils.random.NextDouble() * SPEED_VARIANCE);
                         clr[pindex] = c[i * wid + j];
+                        // A slot that is overwritten while still live is already counted, so
+                        // only a dead or never-used slot adds to activeCount.
+                        if (!active[pindex])
+                        {
+                            active[pindex] = true;
+                            activeCount++;
+                        }
                         startIndex += (1 % MAX_PARTICLES);
                     }
                 }
@@ -91,13 +110,31 @@
 
         }
 
+        /// <summary>
+        /// Marks slot i as dead: its colour becomes fully transparent and it no longer counts
+        /// towards activeCount, so Update and Draw skip it until a later harvest reuses it.
+        /// </summary>
+        private static void retire(int i)
+        {
+            clr[i] = Color.Transparent;
+            if (active[i])
+            {
+                active[i] = false;
+                activeCount--;
+            }
+        }
+
         public static int startIndex = 0;
 
         public static void Update(GameTime gameTime)
         {
+            if (activeCount == 0) return;
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             for (int i = 0; i < MAX_PARTICLES; i++)
             {
+                // Dead and never-used slots are transparent and stay so, so moving and fading
+                // them would change nothing on screen.
+                if (!active[i]) continue;
                 // Speed drops by 100 per second and is clamped at zero, so a start speed between
                 // 100 and 200 comes to rest within one to two seconds.
                 spd[i] += PARTICLE_ACCELERATION * dt;
@@ -106,16 +143,21 @@
                 // Alpha decays by about 18% per second, and the byte cast truncates, so at 60 fps
                 // an alpha of 255 becomes 254 after one frame.
                 clr[i].A = (byte)(clr[i].A * (1 - COLOR_DECAY * dt));
-                if (clr[i].A <= 0) clr[i] = Color.Transparent;
+                // Once the alpha reaches zero the particle is invisible for good, so the slot is
+                // retired and skipped until a later explosion reuses it.
+                if (clr[i].A <= 0) retire(i);
             }
         }
 
         public static void Draw(GameTime gameTime, SpriteBatch sb)
         {
+            if (activeCount == 0) return;
             for (int i = 0; i < MAX_PARTICLES; i++)
             {
-                // Every slot is drawn, including never-used ones with transparent default colour,
-                // and the layer depth runs from 0.11 up to just under 0.16 by slot index.
+                // Only live slots are drawn, since dead and never-used ones hold a transparent
+                // colour and would only add invisible quads to the batch. The layer depth still
+                // runs from 0.11 up to just under 0.16 by slot index.
+                if (!active[i]) continue;
                 sb.Draw(whitePixel, pos[i], null, clr[i], 0,
                     Vector2.Zero, World.pixel_scale, SpriteEffects.None,
                     0.11f + 0.00001f * (i%5000));
